Suck-type items and blinking "r" items do avoidable work in their repeating callbacks, for as long as each item lives. Every blink builds a new sprite name, although only a few names are possible. Every suck tick projects both positions to the screen, and an item already resting at the bubble is still given a fresh tween towards the place where it sits. With many items on screen this means steady garbage and wasted time. Make both callbacks cheap when there is nothing new to compute, while faces, blink timing, suck range and suck movement stay as players see them now.

Three methods here run again and again for a living item: toWink, toNormal and suckAction. Anything they allocate or compute is multiplied by the number of items and by how long the level lasts, so they are where small savings add up. The setup code in initFish and reStructFish probably runs once per item, so I leave its cost alone and only touch it where the repeating code needs something prepared.

toWink concatenates fishFaceType with a random entry of STAR_WINK each time, then schedules toNormal after 0, 1 or 2 seconds. The index comes from Random.Range(0, 3), which for integers excludes the upper bound, so only three results can ever come out for one item. fishFaceType is picked in the "r" branch of initFish, and as far as I can tell nothing changes it afterwards. The method therefore keeps producing garbage copies of the same three strings.

The cure is to build those three names once, right after the face type is chosen, and let toWink pick from them. If the face type is "r_x" and the suffixes are "_1", "_2" and "_3", an index of 1 gives "r_x_2" today through a new string, and gives "r_x_2" from the prepared array afterwards. The random call has the same bounds and happens at the same point, so the odds and the sequence of random draws do not move. Only the allocation on each blink goes away.

I prepare the names only in the "r" branch, because that is where isWink is set. Doing it for every item would cost three strings and an array for faces that never blink. reStructFish therefore keeps its own single concatenation, which also has to serve the other types; it shares the count of three, and its comment must stop claiming that toWink builds the name the same way. A static table shared by all items would save slightly more, but it adds state that outlives the item for the sake of three short strings.

Rewriting the blink as a coroutine is tempting, since it would also drop the Invoke calls by name. I decide against it: a coroutine stops when its object is deactivated, while a pending Invoke still fires, so an item that is hidden and shown again could lose its blink. The scheduling stays exactly as it is.

suckAction has a different problem. Its comment puts the repeat at 0.1 seconds, and each tick asks GameMain for the camera twice, projects both points, takes a square root and, when the distance is below 720, builds an argument table and starts an iTween. Nothing checks whether the item has already arrived. With the item and the bubble both at (1, 1, 0) the distance is 0, which is below 720, so a new tween to (1, 1, 0) starts on every tick for no movement.

I want to skip that case without leaving a stale tween in charge. Testing only that the item is at the bubble is not quite enough: the bubble may have moved onto the item while an earlier tween still heads for the old spot, and today's fresh tween would replace it. So I remember the goal of the last tween and return early only when the item is at the bubble and that goal is the bubble too. In the example, the first tick still starts a tween, because the remembered goal is the zero vector, and later ticks return before any projection. If the item or the bubble moves, one of the comparisons fails and the tween comes back.

For ticks that go on, the range test can compare squares. Projected points 300 and 400 pixels apart on the two axes, at equal depth, give a distance of 500 now and a squared length of 250000 against 518400 afterwards, so both start a tween. A gap of exactly 720 fails the strict comparison either way, since 518400 is not below 518400. The depth difference stays part of the measure, because the subtraction keeps all three components.

The tween call keeps its arguments. It passes both a speed of 3 and a time of 0.09, and which one governs is decided inside iTween, so replacing it with hand-written movement would risk a visible change in how items are drawn in. Vector3 equality in Unity tolerates a tiny difference, which suits me here: a tween may finish a rounding error away from its goal, and an exact comparison might then never succeed.

A test should pin down that a blinking item only ever shows its face type joined to one of the first three suffixes, and that repeated blinks reuse the same string instances. For the suck state it should check that a settled item gets no further tween, that moving the bubble starts one again, and that a gap of exactly 720 starts none. One assumption needs checking: STAR_WINK must hold at least three entries, since all three are now read up front; it probably does, because the present random index already reaches the third.

@@ -21,6 +21,18 @@
     private string itemType;
     public GameObject bubblePostion;
     private float winkInterval = 0.4f;
+    // Number of STAR_WINK suffixes a face is picked from.
+    private const int winkFaceCount = 3;
+    // Screen distance in pixels below which a "suck" item is drawn to the bubble.
+    private const float suckRange = 720f;
+    /// <summary>
+    /// Complete face sprite names of an "r" item, built once so that a blink creates no string.
+    /// </summary>
+    private string[] winkFaces;
+    /// <summary>
+    /// Goal of the last tween started by suckAction.
+    /// </summary>
+    private Vector3 suckTarget;
     /// <summary>
     /// Set by initFish for "r" items and read just after in Start, so the blink loop starts only
     /// when initFish ran before this check.
@@ -77,6 +89,7 @@
             // Integer Random.Range excludes the upper bound, so one of the first two R_FACE_MF
             // names is picked.
             fishFaceType = SymbolNameConstans.R_FACE_MF[Random.Range(0, 2)];
+            buildWinkFaces();
             isWink = true;
         }
         else
@@ -140,8 +153,9 @@
             if (faceMcb != null)
             {
                 // The face sprite name is the face type plus one of the first three STAR_WINK
-                // suffixes, chosen at random, the same way toWink builds it.
-                faceMcb.spriteName = fishFaceType + SymbolNameConstans.STAR_WINK[Random.Range(0, 3)];
+                // suffixes, chosen at random; toWink picks from the same names, prepared in
+                // winkFaces.
+                faceMcb.spriteName = fishFaceType + SymbolNameConstans.STAR_WINK[Random.Range(0, winkFaceCount)];
                 faceMcb.MakePixelPerfect();
             }
         }
@@ -217,15 +231,23 @@
         gameObject.GetComponent<Animator>().enabled=true;
     }
     void suckAction() {
-        // Distance is measured in screen pixels of the current camera; only within 720 pixels does
-        // the item get a 0.09-second linear tween toward the bubble, which fits inside the
-        // 0.1-second repeat.
-        Vector3 posA = GameMain.currentCamera.WorldToScreenPoint(transform.position);
-        Vector3 posB = GameMain.currentCamera.WorldToScreenPoint(bubblePostion.transform.position);
-        float dis = Vector3.Distance(posA, posB);
-        if (dis< 720f)
-        {
-            iTween.MoveTo(gameObject, iTween.Hash("position", bubblePostion.transform.position, "easeType", iTween.EaseType.linear, "speed", 3f,"time",0.09f));
+        Vector3 current = transform.position;
+        Vector3 target = bubblePostion.transform.position;
+        // An item resting at the bubble needs no new tween. The last goal is compared as well, so
+        // that a tween still heading for an older bubble position gets replaced.
+        if (current == target && suckTarget == target)
+        {
+            return;
+        }
+        // Distance is measured in screen pixels of the current camera and compared as squares; only
+        // within suckRange does the item get a 0.09-second linear tween toward the bubble, which
+        // fits inside the 0.1-second repeat.
+        Camera cam = GameMain.currentCamera;
+        Vector3 gap = cam.WorldToScreenPoint(current) - cam.WorldToScreenPoint(target);
+        if (gap.sqrMagnitude < suckRange * suckRange)
+        {
+            suckTarget = target;
+            iTween.MoveTo(gameObject, iTween.Hash("position", target, "easeType", iTween.EaseType.linear, "speed", 3f,"time",0.09f));
         }
     }
 
@@ -254,8 +276,16 @@
         // Integer Random.Range(0,3) waits 0, 1 or 2 seconds before the first blink.
         Invoke("toNormal", Random.Range(0,3));
     }
+    void buildWinkFaces() {
+        // fishFaceType must be set before this runs.
+        winkFaces = new string[winkFaceCount];
+        for (int i = 0; i < winkFaceCount; i++)
+        {
+            winkFaces[i] = fishFaceType + SymbolNameConstans.STAR_WINK[i];
+        }
+    }
     void toWink() {
-        faceMcb.spriteName = fishFaceType + SymbolNameConstans.STAR_WINK[Random.Range(0, 3)];
+        faceMcb.spriteName = winkFaces[Random.Range(0, winkFaceCount)];
         Invoke("toNormal", Random.Range(0, 3));
     }
     /// <summary>
